The tutorial handler for level 0 spells the same logic out several times. The step 6 and step 7 castle-selection checks both copy out the same two-castle gate, only to differ in whether the next tutorial is shown. The attack-start handling repeats one body for steps 5 and 7. The long accessor chains for the step variable and the level's attack permission are pasted into every branch. Anyone adjusting the tutorial flow has to keep these copies in sync by hand. The handler should say each rule once, with exactly the same in-game behaviour for every event and step.

HandleGameEvents does nothing unless level 0 is selected. It copies the machine's TutorialStep into TutotialStep and then switches on the event type. Two lookups run through almost every branch. One is TutorialFSM.FsmVariables.GetFsmInt("TutorialStep"), used for the initial read, for writing step 1 on GameStarted, and for writing 11 or 12 on GameEnded. The other is Singleton<GameController>.Instance.SelectedLevel.AttackAllowed, assigned in seven places across CastleSelected, CastleCaptured and AttackStarted.

The worst duplication sits in CastleSelected. The step 6 block and the step 7 block each test whether SelectedCastles.Count is exactly 2. Each sets AttackAllowed to true if so and to false otherwise. The only difference is that step 6 also sends "ShowTutorial" when the count is 2. AttackStarted has the same problem on a smaller scale: two separate ifs for step 5 and step 7 with identical bodies. Because the copies are spread out, a change to the gate, such as a different castle count, could easily reach one step and miss the other.

I want the handler to state each rule once. I will add a private FsmInt property that returns the TutorialStep variable. The read becomes TutorialStepVariable.Value, and the writes of 1, 11 and 12 become assignments to it. A small private SetAttackAllowed(bool) method will replace the seven assignments. Both helpers are private and sit beside Awake, so nothing outside the class sees them. Callers still call HandleGameEvents with CastleCaptured or GameEnded and get the same effects. FsmInt comes from HutongGames.PlayMaker, which is already imported, so no new using is needed.

For CastleSelected I merge steps 6 and 7 into a single condition. Inside it I compute the two-castle test once and pass it straight to SetAttackAllowed. Then I send "ShowTutorial" only when the step is 6 and the test held. I prefer this to a shared method that takes a "show tutorial" flag, because the flag would only ever differ by step, and the step is already in hand. The order of effects stays the same: the permission is set first, then the event is sent, as before. AttackStarted becomes one if on step 5 or 7. CastleCaptured keeps its existing condition and just uses the setter.

Merging the two step checks is safe because nothing inside CastleSelected writes TutotialStep. The local copy can only match one of 4, 6 or 7, so at most one of those ifs ever fired. The step 4 check still runs first and still only sends the event. Sending an event can make the machine change its own TutorialStep synchronously, but the local copy is not re-read afterwards, now or before. The lambda in GameEnded now goes through the property. The property looks the variable up on each access, so a delayed call still writes the live FsmInt one second later. The local TutotialStep = 1 line in GameStarted stays as it is.

The comments need updating. The separate step 6 and step 7 comments collapse into one. That comment states the shared gate, and notes that only step 6 shows the next tutorial here while step 7's comes from CastleCaptured. The comments in CastleCaptured and AttackStarted remain true word for word.

Two examples show the behaviour is unchanged. First, CastleSelected at step 6 with two castles selected. Before, the step 6 block sets AttackAllowed to true and sends "ShowTutorial". After, the merged block finds the test true, calls SetAttackAllowed(true), and then sends "ShowTutorial" because the step is 6. Second, CastleSelected at step 7 with three castles selected. Before, the step 7 block sets AttackAllowed to false. After, the test is false, SetAttackAllowed(false) runs, and no event is sent because the second condition needs step 6. AttackStarted at step 5 gives false in both versions, and at step 6 it changes nothing in both.

A test should fire CastleSelected at steps 4, 6 and 7 with one, two and three castles selected. It should check both AttackAllowed and whether "ShowTutorial" was sent. It should also fire AttackStarted and CastleCaptured at steps 5, 6 and 7, and confirm the flag flips only at 5 and 7. Finally, it should check that GameEnded still leaves TutorialStep at 12 straight away when no tutorial is active.

@@ -35,6 +35,22 @@
     }
 
     /// <summary>
+    /// The state machine's TutorialStep variable, read and written by the event handlers.
+    /// </summary>
+    private FsmInt TutorialStepVariable
+    {
+        get { return TutorialFSM.FsmVariables.GetFsmInt("TutorialStep"); }
+    }
+
+    /// <summary>
+    /// Opens or closes attacks on the selected level.
+    /// </summary>
+    private void SetAttackAllowed(bool allowed)
+    {
+        Singleton<GameController>.Instance.SelectedLevel.AttackAllowed = allowed;
+    }
+
+    /// <summary>
     /// Handles the game events.
     /// </summary>
     /// <param name="type">Type.</param>
@@ -43,14 +59,14 @@
         // Level id 0 is the only tutorial level; events from any other level are ignored entirely.
         if(Singleton<GameController>.Instance.SelectedLevelId == 0)
         {
-            TutotialStep = TutorialFSM.FsmVariables.GetFsmInt("TutorialStep").Value;
+            TutotialStep = TutorialStepVariable.Value;
 
             switch (type)
             {
                 case GameEventType.GameStarted:
                     // Starting the level resets the machine to step 1, and the first tutorial
                     // appears one second later.
-                    TutorialFSM.FsmVariables.GetFsmInt("TutorialStep").Value = 1;
+                    TutorialStepVariable.Value = 1;
                     TutotialStep = 1;
                 LeanTween.delayedCall(1.0f, () => 
                         {
@@ -66,13 +82,13 @@
                         TutorialFSM.SendEvent("CloseTutorial");
                         LeanTween.delayedCall(1.0f, () =>
                         {
-                            TutorialFSM.FsmVariables.GetFsmInt("TutorialStep").Value = 11;
+                            TutorialStepVariable.Value = 11;
                             TutorialFSM.SendEvent("ShowTutorial");
                         });
                     }
                     else
                     {
-                        TutorialFSM.FsmVariables.GetFsmInt("TutorialStep").Value = 12;
+                        TutorialStepVariable.Value = 12;
                         TutorialFSM.SendEvent("ShowTutorial");
                     }
 
@@ -93,33 +109,17 @@
                         TutorialFSM.SendEvent("ShowTutorial");
                     }
 
-                    if (TutotialStep == 6)
+                    // At steps 6 and 7 attacking is allowed only with exactly two castles
+                    // selected; one or three selected keeps attacks blocked. Only step 6 shows
+                    // the next tutorial here; step 7's comes from the CastleCaptured case.
+                    if (TutotialStep == 6 || TutotialStep == 7)
                     {
-                        // At step 6 attacking is allowed only with exactly two castles selected,
-                        // and that selection also shows the next tutorial; one or three selected
-                        // keeps attacks blocked.
-                        if(Singleton<GameController>.Instance.HudInputController._CastleSelectionController.SelectedCastles.Count==2)
+                        bool twoCastlesSelected = Singleton<GameController>.Instance.HudInputController._CastleSelectionController.SelectedCastles.Count == 2;
+                        SetAttackAllowed(twoCastlesSelected);
+
+                        if (TutotialStep == 6 && twoCastlesSelected)
                         {
-                            Singleton<GameController>.Instance.SelectedLevel.AttackAllowed = true;
                             TutorialFSM.SendEvent("ShowTutorial");
-                        }
-                        else
-                        {
-                            Singleton<GameController>.Instance.SelectedLevel.AttackAllowed = false;
-                        }   
-                    }
-
-                    // Step 7 uses the same two-castle gate but shows nothing here; its next
-                    // tutorial comes from the CastleCaptured case.
-                    if (TutotialStep == 7)
-                    {
-                        if (Singleton<GameController>.Instance.HudInputController._CastleSelectionController.SelectedCastles.Count == 2)
-                        {
-                            Singleton<GameController>.Instance.SelectedLevel.AttackAllowed = true;
-                        }
-                        else
-                        {
-                            Singleton<GameController>.Instance.SelectedLevel.AttackAllowed = false;
                         }
                     }
 
@@ -131,20 +131,16 @@
                     if (TutotialStep == 5 || TutotialStep == 7)
                     {
                         TutorialFSM.SendEvent("ShowTutorial");
-                        Singleton<GameController>.Instance.SelectedLevel.AttackAllowed = true;
+                        SetAttackAllowed(true);
                     }
                     break;
 
                 case GameEventType.AttackStarted:
                     // Once an attack starts at step 5 or 7, further attacks are blocked until a
                     // castle is captured, so only one attack runs per step.
-                    if (TutotialStep == 5)
+                    if (TutotialStep == 5 || TutotialStep == 7)
                     {
-                        Singleton<GameController>.Instance.SelectedLevel.AttackAllowed = false;
-                    }
-                    if (TutotialStep == 7)
-                    {
-                        Singleton<GameController>.Instance.SelectedLevel.AttackAllowed = false;
+                        SetAttackAllowed(false);
                     }
                     break;
             }
